The HTTP request helpers state several simple things in roundabout or repeated ways. Getting a response takes an extra local and an else branch only to hand back a value the type check already produced. The wording for a response of the wrong type is assembled separately in two places, and the success and server-error checks each spell out their own numeric bounds. Please tidy this so each rule is stated once and the flow reads straight through. Results, exceptions, and all log and exception texts must stay exactly as they are today.

The success path awaits GetResponseAsync, declares an unassigned response, tests the result against HttpWebResponse under a second name, throws if that fails, and otherwise copies the second name into the first inside an else. Only one value is involved, yet a reader has to follow two names and two branches to confirm that. The copy does nothing, because the throw already ends the failing branch.

C# keeps a pattern variable declared in an if condition in scope after the statement, and treats it as assigned there when the negated branch always leaves. The WebException handler already relies on this with its variable x, which it tests in a negated condition and uses further down. So I can bind response directly in the condition, drop the else, and let the existing return follow. The comment about a non-HTTP response being thrown and then logged by the general catch remains true, since the throw stays inside the same try.

Both invalid-type messages build the type name with the same null-conditional expression, once on responseObject and once on webException.Response. The sentences around it differ, one starting with "Response is invalid type" and the other with "Unable to parse request body", so I don't want to merge the whole texts behind a prefix parameter. What is truly shared is the type name, and a small private method taking a WebResponse covers it. The null case matters: with webException.Response null, the present line yields "response is invalid type ()", because concatenating a null string adds nothing. The new method returns null for null, so the text still ends in "()".

The bad-request log line is awkward in a different way: it carries a dollar sign on a literal with no placeholder, then concatenates request.T8T() by hand. For a request whose T8T gives "POST: X", it logs "Request (POST: X) sent invalid request payload", and a single interpolated string gives the same characters. I considered taking the description once at the top of the method and reusing it, but T8T reads request.Address, which can differ after a redirect, so an early value might change what is logged. The call stays where it is. T8T itself only names its string in order to return it on the next line, so it can return it directly.

B8Y and B82 are the same test with different hundreds: 200 to 299 and 500 to 599, both inclusive, each casting the status twice. I prefer one private check that divides the integer value by 100 and compares it with the wanted hundreds digit. The alternative is a helper taking a lower and an upper bound, but that leaves four numbers at the call sites and the same chance of a mistyped limit.

Integer division has to agree with the old bounds at the edges. For B8Y, 204 passes both comparisons today, and 204 / 100 is 2, so it stays true; 299 also gives 2, while 300 gives 3 and 199 gives 1, both false as before. For B82, 503 gives 5 and is true, and 600 gives 6 and is false. HttpStatusCode can hold any integer through a cast, but zero and negative values never divide to 2 or 5, so nothing odd gets in.

Nothing public changes its name, parameters or return type, so callers need no attention. Both new methods are private and are not extension methods, which keeps them from turning up as suggestions on every status or response elsewhere. I also leave each Log.r43X call in place instead of wrapping it, since the logger may well record where it is called from.

Tests should pin the boundaries: 199, 200, 299 and 300 for B8Y, and 499, 500, 599 and 600 for B82. On the request side, a WebException with no response should still be rethrown as it is, and one carrying a 400 should still surface as M4oH. The exact log texts are worth asserting if the logger can be observed, because keeping them identical is the main promise here.

@@ -25,16 +25,11 @@
             try
             {
                 WebResponse responseObject = await request.GetResponseAsync();
-                HttpWebResponse response;
                 // A non-HTTP response is thrown here, then logged and rethrown by the general
                 // catch below.
-                if(!(responseObject is HttpWebResponse willBeHttpWebResponse))
+                if(!(responseObject is HttpWebResponse response))
                 {
-                    throw new Exception("Response is invalid type (" + responseObject?.GetType().FullName + ")");
-                }
-                else
-                {
-                    response = willBeHttpWebResponse;
+                    throw new Exception("Response is invalid type (" + ResponseTypeName(responseObject) + ")");
                 }
 
                 return response;
@@ -45,14 +40,14 @@
 
                 if(!(webException.Response is HttpWebResponse x))
                 {
-                    Log.r43X("Unable to parse request body, response is invalid type (" + webException.Response?.GetType().FullName + ")", false);
+                    Log.r43X("Unable to parse request body, response is invalid type (" + ResponseTypeName(webException.Response) + ")", false);
                     throw;
                 }
                 // A bad request becomes M4oH instead of being returned. This throw is not caught
                 // by the sibling catch below.
                 if (x.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    Log.r43X($"Request (" + request.T8T() + ") sent invalid request payload", false);
+                    Log.r43X($"Request ({request.T8T()}) sent invalid request payload", false);
                     throw new M4oH(webException);
                 }
 
@@ -84,8 +79,15 @@
 
         public static string T8T(this HttpWebRequest request)
         {
-            var fullName = $"{request.Method}: {request.Address}";
-            return fullName;
+            return $"{request.Method}: {request.Address}";
+        }
+
+        /// <summary>
+        /// Full type name for the invalid-type messages, or null when there is no response at all.
+        /// </summary>
+        private static string ResponseTypeName(WebResponse response)
+        {
+            return response?.GetType().FullName;
         }
 
         /// <summary>
@@ -93,12 +95,20 @@
         /// </summary>
         public static bool B8Y(this HttpStatusCode status)
         {
-            return (int)status >= 200 && (int)status <= 299;
+            return IsInClass(status, 2);
         }
 
         public static bool B82(this HttpStatusCode status)
         {
-            return (int)status >= 500 && (int)status <= 599;
+            return IsInClass(status, 5);
+        }
+
+        /// <summary>
+        /// True when the status lies in the given hundred, for example 2 for 200 to 299.
+        /// </summary>
+        private static bool IsInClass(HttpStatusCode status, int hundreds)
+        {
+            return (int)status / 100 == hundreds;
         }
 
         public static bool k8Z(this HttpWebResponse response)
